The drive manager does not clean up after itself. If the drive mounts but opening it in the shell fails, the manager forgets the drive while it stays mounted, and nothing can unmount it. After Quit, the manager still follows the account's storage changes and still counts as having a drive, so a later CreateDrive call silently does nothing. Any drive the manager mounts should be unmounted and forgotten both on such a failure and on Quit, and CreateDrive should then be able to mount again. The same error should still be raised on failure.

CreateDrive builds a VirtualDriveSameAsSample, sets its capacity, calls Create with the working folder and the bare letter, and then opens the root with Shell.Open. Only after that does it subscribe Current_StorageChanged. Everything from construction to subscription sits in one try block. Its catch traces the exception, sets m_drive to null and throws IXBEFENException with FailedToCreateVirtualDrive. The catch cannot tell whether the exception came before Create finished or after it. If Shell.Open throws, Create has already mounted the drive. The catch then drops the only reference to it, so no Quit call can ever reach that mount.

The retry this is meant to allow also goes wrong. The drive letter stays occupied, so the saved letter is probably no longer in ResourceCulture.FreeDriveLetters. A second CreateDrive then falls back to freeDriveLetters[0] and saves that letter into the settings. Take a saved letter "X:" whose mount succeeds but whose Shell.Open call fails. Today X stays mounted with no owner, and a retry probably mounts a second drive on another letter and overwrites the user's setting. With the fix, the catch sees that the mount happened and calls Quit on the drive before clearing m_drive, so X is released and a retry finds it free again.

I track this with a local flag declared before the try and set right after m_drive.Create returns. The catch can then unmount only what was really mounted. I do not want to call Quit on a drive whose Create threw, because its state is unknown. The unmount in the catch gets its own try/catch that only traces. A second failure while cleaning up must not hide the original exception, which still goes out wrapped in the same IXBEFENException with the same code. Callers that wait for that exception, as the tests do with Assert.Throws, see no difference.

Quit has a similar gap. It calls m_drive.Quit() but leaves m_drive set and leaves Current_StorageChanged attached to StorageOwner.Current. Its own summary says so and calls it intended, but the result is a manager in a dead state. CreateDrive sees a non-null field and returns at once, and storage events keep writing FreeSpace and TotalSpace into a drive that has already quit. Consider CreateDrive, then Quit, then a storage change with used 300 and total 1000, then CreateDrive again. Today the quit drive is told it has 700 free and the second CreateDrive mounts nothing. With the fix, the event is not delivered, because the handler was removed, and the second call mounts a fresh drive.

In Quit I remove the handler first, so no event lands on a drive that is shutting down. Then I call m_drive.Quit() and only after that clear m_drive. If the drive's own Quit throws, the field stays set, and a later Quit can try again rather than forgetting a drive that may still be mounted. Removing the handler a second time in that case is harmless, because removing a delegate that is not attached does nothing.

One alternative the code suggests is to keep the old Quit and have CreateDrive check whether the existing drive has quit. The field is the only gate the class has, though, and VirtualDriveSameAsSample offers no state I could query here, so clearing the field is the direct fix. Another alternative is to move Shell.Open out of the try so its failure no longer counts as a mount failure. That would change which exceptions callers get, so I keep the wrapping and add the cleanup. The unsubscription uses StorageOwner.Current, the same expression CreateDrive subscribes on. This rests on the current owner staying the same for the life of the drive, which is probably true, since the working folder is chosen per account.

Three comments become false and need updating. They are the Quit summary, the file header's account of what gates the field, and the catch comment, which needs to say the mount is undone. The subscription comment stays true. Subscription is still the last step, so a failure anywhere before it leaves no handler behind.

The main application and the test fixture both call Quit at the end, and both keep working. The new behaviour is that a manager can be created, quit and created again. A test should pin down that CreateDrive after Quit mounts again rather than returning early. It should also check that a failure after Create leaves the letter free, so a retry gets the same letter and the saved setting is not overwritten.

@@ -4,7 +4,8 @@
  * the first free letter, which it then saves back to the settings. It creates and opens the drive
  * and only then subscribes to storage changes. The shared m_drive field gates everything:
  * CreateDrive returns early once it is set, while the storage handler and Quit act only when it is
- * non-null.
+ * non-null. If a step after the mount fails, the drive is unmounted again before the error is
+ * raised. Quit unsubscribes, unmounts and clears the field, so the manager can mount again later.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 
             Trace.Information(string.Format("Trying to create drive to {0}", localFolder));
 
+            // Set once Create has returned, so the catch below knows there is a mount to undo.
+            bool mounted = false;
             try
             {
                 m_drive = new VirtualDriveSameAsSample();
@@ -60,6 +63,7 @@
                 m_drive.FreeSpace = StorageOwner.Current.TotalStorage - StorageOwner.Current.UsedStorage;
                 m_drive.TotalSpace = StorageOwner.Current.TotalStorage;
                 m_drive.Create(localFolder, letter);
+                mounted = true;
                 Shell.Open(letter + Path.DirectorySeparatorChar);
 
                 // Subscribed only after Create succeeds, so a failed mount leaves no handler
@@ -69,6 +73,19 @@
             catch (Exception ex)
             {
                 Trace.Warning("CreateDrive", ex);
+                if (mounted)
+                {
+                    // Create succeeded but a later step failed: unmount the drive again so that it
+                    // is not left mounted with nothing tracking it, and its letter is free again.
+                    try
+                    {
+                        m_drive.Quit();
+                    }
+                    catch (Exception quitEx)
+                    {
+                        Trace.Warning("CreateDrive", quitEx);
+                    }
+                }
                 // A failed mount leaves no drive, so a later call tries again.
                 m_drive = null;
                 // The original exception is wrapped with a specific error code, so callers can
@@ -92,13 +109,16 @@
         }
 
         /// <summary>
-        /// m_drive is not cleared here, so a later CreateDrive call returns without mounting again.
+        /// Stops following storage changes, unmounts the drive and clears m_drive, so a later
+        /// CreateDrive call mounts it again. If the drive fails to quit, m_drive stays set.
         /// </summary>
         public void Quit()
         {
             if (m_drive != null)
             {
+                StorageOwner.Current.StorageChanged -= new UserStorageChangedHandler(Current_StorageChanged);
                 m_drive.Quit();
+                m_drive = null;
             }
         }
     }
